The two methods that create and remove cross-reference entries for constants by refId are harder to compare than they should be. CreateXRefEntry repeats the same setup for local and global constants, while RemoveXRefEntry states the same choice of ident kinds as a negated early exit. Please simplify both so that they read alike and the setup appears once in each, without changing which entries are created or removed.

CreateXRefEntry by refId gets a location from the ident and then branches on ILocalConstant and IGlobalConstant. Each branch loads the IXRefAccess service and builds an XRefSourceParams from decl.CoreObject, usageId and location. The two constructions are identical, so the real difference between the branches, which is the target and the method that receives it, is buried under repeated setup. RemoveXRefEntry handles the same two kinds but tests for them with `!isLocal && !(ident is IGlobalConstant)` and an early return. A reader who wants to confirm that both methods cover the same idents has to invert that condition first.

I want both methods to follow one order: build the source next to the location, test for the constant kind, and make a single call on the access service. In the create method the source moves above the branches, because nothing in it depends on the kind of constant. In the remove method the guard becomes the positive condition `isLocal || ident is IGlobalConstant`, which is the exact negation of the old exit condition. The missing-member check in the local branch also turns positive, so the call sits directly under the condition that permits it.

I considered a shared routine that takes callbacks for the local and global cases, but two short methods do not justify that indirection. I also considered moving the service lookup up along with the source. I decide against it, because DlcManager would then be asked for the service even when no entry is touched. GetXRefAccess therefore stays inside the branches, at the point of the call. The one small shift is that the source object is now built before the service is loaded, and also for idents that lead to no call. XRefSourceParams is probably a plain parameter holder, so this should have no effect beyond a short-lived object, but its constructor is worth a quick check.

Take an ident that is an IGlobalConstant. Today the create method reads TagRef, loads the service, builds the source and calls CreateEntryForGlobalConstant. Afterwards it makes the same call with the same source values and the same TagRef. For removal, isLocal is false in both forms, and RemoveEntryForConstant receives false. Now take an ident that is neither kind of constant. Today the remove method evaluates `true && true` and returns, whereas the new condition is `false || false` and skips the call. Neither form loads the service.

The signatures stay as they are, and the callers I know of in the external type code use the Usage-based overloads, so nothing has to change for them. A test should pin down four cases for creation: a local constant with a member, a local constant whose GetMember returns null, a global constant, and some other ident kind. The second and fourth must neither load the service nor create an entry. For removal, it should check that the flag is true for a local constant and false for a global one, and that any other kind produces no call.

@@ -103,25 +103,22 @@
 
                 var location = ident.GetXRefLocation(uid);
 
+                // Both constant kinds are recorded from the same source; only the target differs.
+                var source = new XRefSourceParams(decl.CoreObject, usageId, location);
+
                 if (ident is ILocalConstant lc) // Call by LID => absRef is LocalConstant
                 {
                     IMember target = lc.GetMember();
                     // A local constant whose member cannot be found is skipped without an entry.
-                    if (target == null)
+                    if (target != null)
                     {
-                        return;
+                        GetXRefAccess(decl).CreateEntryForLocalConstant(source, target.MemberID.IdPathArray);
                     }
-
-                    IXRefAccess access = GetXRefAccess(decl);
-                    var source = new XRefSourceParams(decl.CoreObject, usageId, location);
-                    access.CreateEntryForLocalConstant(source, target.MemberID.IdPathArray);
                 }
                 else if (ident is IGlobalConstant gc) // Call by GID => absRef is GlobalConstant
                 {
                     ICoreObject globCntRef = gc.TagRef;
-                    IXRefAccess access = GetXRefAccess(decl);
-                    var source = new XRefSourceParams(decl.CoreObject, usageId, location);
-                    access.CreateEntryForGlobalConstant(source, globCntRef);
+                    GetXRefAccess(decl).CreateEntryForGlobalConstant(source, globCntRef);
                 }
             }
         }
@@ -139,17 +136,15 @@
 
                 var location = ident.GetXRefLocation(uid);
 
-                // Only local and global constants are removed; other ident kinds return without a
-                // call, matching the kinds that CreateXRefEntry handles.
+                var source = new XRefSourceParams(decl.CoreObject, usageId, location);
+
+                // Only local and global constants are removed, matching the kinds that
+                // CreateXRefEntry handles; any other ident kind is left without a call.
                 bool isLocal = ident is ILocalConstant;
-                if (!isLocal && !(ident is IGlobalConstant))
+                if (isLocal || ident is IGlobalConstant)
                 {
-                    return;
+                    GetXRefAccess(decl).RemoveEntryForConstant(source, isLocal);
                 }
-
-                IXRefAccess access = GetXRefAccess(decl);
-                var source = new XRefSourceParams(decl.CoreObject, usageId, location);
-                access.RemoveEntryForConstant(source, isLocal);
             }
         }
 
